The enemy idle delay and the obstacle time are each kept as a separate minimum and maximum, and nothing keeps the minimum at or below the maximum. The tuning screen sets each bound on its own, so an inverted pair can be saved and loaded back as it is, and the game then reads a range that runs backwards. Loading and saving should always produce ordered pairs. Callers should also be able to ask for the same ordering themselves, for example right after applying tuning values. Copying should still keep values exactly as given.

Today the class holds two min/max pairs: m_fEnemyIdleDelayMin with m_fEnemyIdleDelayMax, and m_fObstacleMinTime with m_fObstacleMaxTime. The summary on m_fEnemyIdleDelayMin says it outright: min and max are stored independently, and none of Copy, Load or Save keeps min at or below max. Load reads each key with the current value as fallback, and Save writes each field as it is. An inverted pair goes through storage untouched in both directions.

This is a real risk in this program. The engine writes tuned values straight into the current params, one field at a time (for example paramsCurrent.m_fPlayerShootDelay = m_gameTuning.GetValue(1)), and the obstacle min time is among the tuned variables. So someone can drag the minimum past the maximum, save, and every later session starts with a backwards range. Any code that draws a random value between the two bounds then gets a range it probably does not expect.

I want one public method that orders both pairs, and Load and Save should call it. Load calls it after reading every key, so the fields end up ordered whether they came from storage or from fallbacks. Save calls it before writing, so what reaches PlayerPrefs is always ordered and the in-memory fields agree with what was stored. The method is public so the engine could call it right after copying tuning values back, without a save round trip.

When min lies above max I swap the two values. I do not clamp one bound to the other. Clamping, for example setting max to min, turns the range into a single point and throws away one of the two numbers someone chose. Swapping keeps both numbers and only fixes their roles, which is most likely what the person meant. When min equals max nothing changes, because the comparison is a strict greater-than. If either value is NaN the comparison is false and the pair stays as it is. I accept that, since NaN cannot come from the tuning sliders.

Copy stays as it is. The settings code builds separate min and max ATT_Params objects as tuning limits and sets fields on them independently, for example maxParam.m_nEnemyCount. In those objects each field is probably an upper or lower bound for its own slider, not one half of a range. Those objects may well pass through Copy, and reordering there could quietly swap two slider limits. So the ordering stays out of Copy, and the summary on the enemy idle delay pair has to say that Load and Save order the pair while Copy keeps values as given. The obstacle pair gets a matching summary, so both pairs document the same rule.

Two examples. Stored EnemyIdleDelayMin is 4 and EnemyIdleDelayMax is 2. Today Load leaves the fields at 4 and 2. With the change, Load ends with min 2 and max 4. Second example: the fields hold m_fObstacleMinTime 9 and m_fObstacleMaxTime 6.5 when Save runs. Today 9 and 6.5 are written under ObstacleMinTime and ObstacleMaxTime. With the change, the fields become 6.5 and 9 and those values are written. The key strings and value types stay exactly as they are, so data saved earlier still loads, and an inverted pair saved earlier gets fixed on its next load.

One side effect matters to callers. Save now changes fields before it writes them. A caller that inspects the object after Save sees the ordered pair, not what it set. I think that is right, because memory and storage then agree. Nothing else in Save changes: it still ends with PlayerPrefs.Save().

A test should cover four cases. An inverted pair set before Save comes back ordered through Load. A pair with equal bounds stays untouched. An already ordered pair, like the defaults 1 and 3 or 5 and 8, is unchanged by the new method. Copy from a source with an inverted pair copies it verbatim. It should also check that one pair being inverted does not disturb the other.

@@ -6,7 +6,8 @@
 	public int m_nEnemyCount = 8;
 	public int m_nEnemyByWagonMax = 4;
 	/// <summary>
-	/// Min and max are stored independently; neither Copy, Load nor Save keeps min at or below max.
+	/// Min and max are set independently. Load and Save swap them when min lies above max, but Copy
+	/// keeps them exactly as given.
 	/// </summary>
 	public float m_fEnemyIdleDelayMin = 1f;
 	public float m_fEnemyIdleDelayMax = 3f;
@@ -23,6 +24,10 @@
 	public float m_fBulletReloadTime = 0.2f;
 
 	public int m_nWagonCount = 9;
+	/// <summary>
+	/// Min and max are set independently. Load and Save swap them when min lies above max, but Copy
+	/// keeps them exactly as given.
+	/// </summary>
 	public float m_fObstacleMinTime = 5f;
 	public float m_fObstacleMaxTime = 8f;
 	public float m_fTrainSpeedRatio = 1f;
@@ -92,10 +97,17 @@
 		m_fObstacleMaxTime = PlayerPrefs.GetFloat(m_sPrefix + "ObstacleMaxTime", m_fObstacleMaxTime);
 		m_fTrainSpeedRatio = PlayerPrefs.GetFloat(m_sPrefix + "TrainSpeedRatio", m_fTrainSpeedRatio);
 		m_fHorseSpeedRatio = PlayerPrefs.GetFloat(m_sPrefix + "HorseSpeedRatio", m_fHorseSpeedRatio);
+
+		// Values saved before ranges were ordered, or fallbacks set by Copy, may still be inverted.
+		OrderRanges();
 	}
 
 	public override void Save()
 	{
+		// Each bound can be tuned on its own, so the pairs are ordered before they are written; the
+		// fields keep the ordered values afterwards.
+		OrderRanges();
+
 		PlayerPrefs.SetInt(m_sPrefix + "EnemyCount", m_nEnemyCount);
 		PlayerPrefs.SetInt(m_sPrefix + "EnemyByWagonMax", m_nEnemyByWagonMax);
 		PlayerPrefs.SetFloat(m_sPrefix + "EnemyIdleDelayMin", m_fEnemyIdleDelayMin);
@@ -122,4 +134,25 @@
 		// the application quits normally.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Swaps the bounds of each min/max pair whose min lies above its max, so the enemy idle delay
+	/// and the obstacle time always describe a valid range. Equal bounds are left untouched.
+	/// </summary>
+	public void OrderRanges()
+	{
+		if (m_fEnemyIdleDelayMin > m_fEnemyIdleDelayMax)
+		{
+			float fTmp = m_fEnemyIdleDelayMin;
+			m_fEnemyIdleDelayMin = m_fEnemyIdleDelayMax;
+			m_fEnemyIdleDelayMax = fTmp;
+		}
+
+		if (m_fObstacleMinTime > m_fObstacleMaxTime)
+		{
+			float fTmp = m_fObstacleMinTime;
+			m_fObstacleMinTime = m_fObstacleMaxTime;
+			m_fObstacleMaxTime = fTmp;
+		}
+	}
 }
